The Lorsanex tests only ever run a single integration pass. Nothing checks what a second pass does. In production the integration runs again and again, so two things matter and are untested. Notes that were already downloaded must not be stored twice, while notes that arrive later must still be picked up. Documents that already reached the partner must not be sent again, whether they were sent in an earlier pass or were already marked as sent. Add cases that pin down both behaviours across two consecutive runs, so a regression would show up here.

The header comment lists what this class covers: downloading notes in batches, sending completed authorized documents, and a refused login or an empty reply. Each of these is checked by calling `new DorleLio.IntegracaoSistema().execute()` once on a freshly prepared server folder. The last assertion of the download case confirms that the `lorsanex/notas` folder ends empty. The send case ends by comparing the `tipoxmlenvio` values recorded in `xmlintegracao`. After that, nothing asks what a later `execute()` would do with the same database and the same server folder.

That gap matters because the integration is a recurring job, not a one-off. The download side depends on the server dropping files it has already served. The send side should depend on the document's `Situacao` moving away from `Autorizado`. If either assumption broke, a single-run test would still pass. Notes could be stored twice, or a conhecimento could be registered at the partner twice, and nothing in this file would notice.

I want two new cases. The first covers incremental downloading. I register an accepted login and put only `nota1` in the notes folder, then run once and check that exactly `nota1` was recorded. Then I write `nota2` as a new file, run again, and expect the recorded keys to be `nota1` then `nota2`. I also expect exactly two rows in `xmldocumentoeletronico` and an empty notes folder. I deliberately do not assert protocol numbers here. The first case shows that protocols come from the server's batches, and I have no firm basis for how the server numbers batches across separate runs. Pinning that would test the fake server rather than the integration. The keys and the stored XML count are what matter: `nota1` must not come back as a second row, and `nota2` must not be missed.

Because the second case reads `notafiscalbaixada` twice with the same ordered query, I add a small private helper, `notasBaixadas()`, that returns the ordered `chaveacesso` values as an array. It uses `banco.consultar<string>` the same way the file already does, plus `ToArray()` from the `System.Linq` import already present. It is an instance method because `banco` is used from instance code here, and I do not want to assume it is static.

The second case covers re-sending. It creates two documents under the accepted login. One is a complete `Autorizado` document identical to the existing `completo` (same plate, value and notes). The other is a complete document created directly in `Situacao.Enviado`, under a new constant key `conhecimentoEnviado`. I build that key the way the existing keys are built: the same prefix, with number 14 in both positions, so it clashes with none of them.

After the first run, only `conhecimento + ".xml"` should sit in `lorsanex/conhecimentos`. Comparing the file names rather than just counting them also proves that the already-sent document was not pushed. Then comes the harder part: proving the second run sends nothing. If I only checked that one file remains, a re-send would silently overwrite the same file name and the assertion would still pass. So I delete the server's copy between the runs and assert that the folder is empty afterwards. Any re-send now leaves a visible file behind.

For the database side, I capture the `xmlintegracao` count after the first run and compare it after the second. I avoid asserting an absolute number of `DocumentoGerado` rows. The existing send case records two such rows for four documents while only one file reaches the server, so I cannot be sure which documents produce a row. Comparing before and after the second run is robust to that. It also relies on the third case's guarantee that a zero reply with no content writes no `xmlintegracao` row. That reply is exactly what the download side of the second run gets here, since no notes are served. Finally, both documents must end in `Situacao.Enviado`: the one created that way stays there, and the authorized one moves there on the first run and is left alone afterwards.

Concrete values for the download case: today only the single-run case exists, and it produces `nota1 1 1`, `nota2 2 antigo` and `nota3 3 2` from three files at once. With the new case, the first run yields the key list `[nota1]`. The second run, with `b.xml` holding `nota2`, yields `[nota1, nota2]`. A bug that re-read `nota1` would instead give `[nota1, nota1, nota2]`, or fail on a duplicate key. A bug that stopped after the first run would leave `[nota1]` with `b.xml` still in the folder.

For the send case, after run one the conhecimentos folder holds `52261212345678000199570010000000101000000101.xml` and the `xmlintegracao` count is some n. After deleting that file, run two should leave the folder empty and the count still at n. If the already-sent document were wrongly sent, run one would already show a second file named after `conhecimentoEnviado`.

Both cases rely on the base class giving each test its own database state and server folder. The existing cases already assume this when they count all rows of `notafiscalbaixada` and `xmlintegracao` unfiltered, so I follow the same assumption. I also update the header comment so it lists repeated runs among the covered behaviours. The comment describes coverage, and it would otherwise be incomplete.

Nothing in the existing cases changes. The constructor still writes the same credentials, `cadastraLorsanex` keeps its signature, and no existing assertion is loosened. The additions only use `File.Delete`, `Path` and `Directory` from `System.IO`, which is already imported, together with the helpers the file already calls in the same way: `escreve`, `nfe`, `documento`, `valor`, `banco` and `pasta`.

@@ -1,7 +1,8 @@
 /*
  * Tests the Lorsanex integration of IntegracaoSistema.execute against the local partner server
  * from TesteParceiros. It covers downloading notes in batches, sending completed authorized
- * documents, and the handling of a refused login or an empty reply. The constructor writes the
+ * documents, repeated runs that must neither store a note twice nor resend a sent document, and
+ * the handling of a refused login or an empty reply. The constructor writes the
  * credentials the server accepts, and the server serves or collects files under lorsanex/notas and
  * lorsanex/conhecimentos.
  */
@@ -18,6 +19,7 @@
         private const string nota2 = "35261111111111000111550010000000021000000021";
         private const string nota3 = "35261111111111000111550010000000031000000031";
         private const string conhecimento = "52261212345678000199570010000000101000000101";
+        private const string conhecimentoEnviado = "52261212345678000199570010000000141000000141";
 
         public LorsanexTestes()
         {
@@ -29,6 +31,11 @@
         private static long cadastraLorsanex(string senha)
         {
             return cadastra(TipoIntegracao.Lorsanex, "lor", senha, null, "123", TipoUrl.RegistrosConhecimentosTransporte, urlBase + "lorsanex/ws.asmx");
+        }
+
+        private string[] notasBaixadas()
+        {
+            return banco.consultar<string>("select chaveacesso from notafiscalbaixada order by chaveacesso").ToArray();
         }
 
         [Fact]
@@ -54,6 +61,27 @@
             Assert.Equal(new[] { "1", "2" }, banco.consultar<string>("select protocolo from xmlintegracao order by id"));
             // Read files are removed from the server's folder, so an empty folder means every note
             // was read.
+            Assert.Empty(Directory.GetFiles(Path.Combine(this.pasta, "lorsanex/notas")));
+        }
+
+        [Fact]
+        public void execute_em_nova_execucao_baixa_somente_as_notas_que_chegaram_depois()
+        {
+            cadastraLorsanex("senhalor");
+            this.escreve("lorsanex/notas/a.xml", nfe(nota1, 1));
+
+            new DorleLio.IntegracaoSistema().execute();
+
+            Assert.Equal(new[] { nota1 }, notasBaixadas());
+
+            // b.xml arrives after the first run; the second run must store it without recording
+            // nota1 a second time.
+            this.escreve("lorsanex/notas/b.xml", nfe(nota2, 2));
+
+            new DorleLio.IntegracaoSistema().execute();
+
+            Assert.Equal(new[] { nota1, nota2 }, notasBaixadas());
+            Assert.Equal(2L, valor<long>("select count(*) from xmldocumentoeletronico"));
             Assert.Empty(Directory.GetFiles(Path.Combine(this.pasta, "lorsanex/notas")));
         }
 
@@ -84,6 +112,31 @@
         }
 
         [Fact]
+        public void execute_nao_reenvia_documentos_ja_enviados()
+        {
+            var id = cadastraLorsanex("senhalor");
+            // jaEnviado is complete but was sent before this run, so only completo goes out.
+            var jaEnviado = documento(id, Situacao.Enviado, "XYZ9876", 90m, conhecimentoEnviado, nota3);
+            var completo = documento(id, Situacao.Autorizado, "XYZ9876", 150.5m, conhecimento, nota1, nota2);
+
+            new DorleLio.IntegracaoSistema().execute();
+
+            Assert.Equal(new[] { conhecimento + ".xml" },
+                Directory.GetFiles(Path.Combine(this.pasta, "lorsanex/conhecimentos")).Select(f => Path.GetFileName(f)));
+            var gerados = valor<long>("select count(*) from xmlintegracao");
+
+            // With the server's copy removed, a second run that sent completo again would leave a
+            // new file behind.
+            File.Delete(Path.Combine(this.pasta, "lorsanex/conhecimentos/" + conhecimento + ".xml"));
+
+            new DorleLio.IntegracaoSistema().execute();
+
+            Assert.Empty(Directory.GetFiles(Path.Combine(this.pasta, "lorsanex/conhecimentos")));
+            Assert.Equal(gerados, valor<long>("select count(*) from xmlintegracao"));
+            Assert.Equal(new[] { (int)Situacao.Enviado, (int)Situacao.Enviado }, banco.consultar<int>("select situacao from documentointegracao where id in (@p0, @p1) order by id", jaEnviado, completo));
+        }
+
+        [Fact]
         public void execute_nao_grava_nada_com_login_recusado_nem_com_resposta_zero_sem_conteudo()
         {
             cadastraLorsanex("errada");
